A group's bounding box should depend only on the children it has now. Today each recomputation starts from whatever children defined the edges last time, using their unrotated location and size. A rotated edge child can therefore make the box jump between two calls although nothing moved, and a group without children keeps its old edge children. The group should also listen for changes only on the children that define its edges now. A child that no longer defines an edge should not keep triggering updates, and a child that defines several edges should trigger each update once.

The box of a group comes out of ComputeGroupEdges, which fills a, b, c and d and remembers the child behind each edge in TopObject, LeftObject, BottomObject and RightObject. The trouble is that those four are both the result of one computation and the starting point of the next. When an edge object is already set, the scan starts from that object's plain Location and Size, and a child only takes over if it beats that value.

For a rotated child that starting value is wrong. Rotated children are measured through the list held in visualValue, not through their plain location. If the remembered LeftObject is rotated, b starts from a coordinate that the scan itself would never produce for that child, and if the coordinate lies further out than anything measured, nothing replaces it.

An example makes this concrete. Take a group with one child at left 0, width 100 and height 20, rotated by 90 degrees, and suppose its horizontal values are 40 and 60, as a turn around the centre would give. On the first call LeftObject is null, so b starts at 0 from the first child, but the null test lets 40 win outright and Location._Left becomes 40. On the second call LeftObject is that child, b starts at its plain left of 0, the test 40 < 0 is false, and Location._Left becomes 0. Nothing has moved, yet the group jumps by 40 units. The right side also starts at 0 + 100 = 100 on that second call, so the width probably suffers in the same way.

The second weakness is a child that leaves the group. Say LeftObject sits at 5 and is taken out, while the remaining rotated child has a smallest horizontal value of 40. If LeftObject still refers to the departed child, b starts at 5, 40 < 5 is false, and the group keeps covering an area where it has no child. Code that removes children may clear the edge object itself, which has to be checked, but the computation should not rely on it.

The childless case shows the same thing more plainly. With childObjects.Count at 0 the computation is skipped altogether, so the four edge objects keep whatever they held. Further down, every edge object that is not null gets the change handler registered again. An empty group can thus go on listening to children it no longer has.

The handlers have an ordering problem as well. ReleaseHelperHandlers runs after ComputeGroupEdges, when the edge objects may already have been replaced. It most likely works through the four edge objects, so it releases the new ones, which may hold nothing yet, and leaves the old ones registered. A child that once was the leftmost would then keep calling OnHelperObjectPropertyChanged. I should confirm how ReleaseHelperHandlers finds its targets, but releasing before the edge objects change is right in either case.

The simplest cure is to give each computation a clean start. ResetGroupEdges releases the handlers while the old edge objects are still known, then sets all four to null. ComputeGroupEdges calls it first and sets a, b, c and d to 0. The existing null test then does what its comment promises: the first candidate wins outright, and every edge belongs to a child measured in this pass. In the example above both calls give 40, and in the second example the left edge is 40 as well.

I considered correcting the starting values instead, by measuring a rotated edge object through CalculateVisualValue before the scan. That would repair the rotated case only. It would still trust a child that may have left the group, and it would measure the same child twice. The present starting value for the bottom edge also adds the first child's width to its height: with a width of 50, a height of 30 and a top of 200 it gives 80, not 230. The null rule hides that today, and with a clean start the expression has no purpose at all.

Because the reset lives inside ComputeGroupEdges, UpdateLocationAndHelpers can call it without checking childObjects.Count. With no children the loop has nothing to visit, c and d are 0 minus 0, and all four values are 0, so the group still goes to the origin and its size still falls back to GetSize. What differs is that the edge objects end up null. Other code that reads them probably copes, since they must be null before a group's first computation too.

One consequence needs care: on a group's first update ReleaseHelperHandlers now runs with all four edge objects null. The present code already reaches that call in the same state when a fresh group has no children, so it probably tolerates nulls, but I want to check it. GView creates a new GGrouping and later calls UpdateLocationAndHelpers on it, so that path is exercised in ordinary use.

The registration comes next. The present blocks treat the four edges separately, so a child that is both leftmost and topmost gets the handler twice on its Location and twice on its Size. For a group with a single child it is four times each. Unless RegisterOnPropertyChanged filters repeats, one move runs the handler four times. RegisterEdgeHandlers gathers the edge objects in the same order, skips nulls, and registers each distinct object once. I compare by reference, because two different children must both be watched even if some type regarded them as equal. The cast to AbstractGObject stays, so an unsuitable edge object still throws.

RefreshChildren keeps its place before the registration, but it now runs when the old handlers are already gone. Today the release comes directly after it. If RefreshChildren changes the location or size of a child, the group no longer hears about it during that call. That probably avoids a nested update, but I need to check that it does not move children in a way the group has to follow.

A smaller difference concerns ties. The comparison is strict, so today the remembered edge object keeps its role when another child reaches the same coordinate. With a clean start the first such child in childObjects takes it. The box is the same either way, and since any edge child that moves triggers a fresh computation, I accept that.

Tests should pin the repeated call first: a group with one rotated child must have the same Location._Left and Location._Top after two updates in a row. Then a group whose leftmost child has been taken out should report the left edge of the remaining one, and a group emptied of children should have four null edge objects and not react when a former child moves. Last, a child that defines all four edges should cause one handler call per change of its location, and a child that has lost its edge role should cause none.

@@ -2,9 +2,11 @@
  * Computes the bounding box of a group from its child objects and applies it to the group's
  * position and size. ComputeGroupEdges scans every child, using the values from
  * CalculateVisualValue for children with a nonzero angle, and records which child defines each
- * edge in TopObject, LeftObject, BottomObject and RightObject. UpdateLocationAndHelpers calls it
- * and writes the rounded-up results to Location, Size, their tag expressions and the layout
- * canvas. It then refreshes the children and registers change handlers on the four edge children.
+ * edge in TopObject, LeftObject, BottomObject and RightObject. Each computation first releases
+ * the handlers on the previous edge children and clears those four, so the result depends only on
+ * the present children. UpdateLocationAndHelpers calls it and writes the rounded-up results to
+ * Location, Size, their tag expressions and the layout canvas. It then refreshes the children and
+ * registers change handlers once on each distinct edge child.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,34 @@
         #region Helper Methodes
 
         /// <summary>
-        /// Requires at least one child, since childObjects[0] is read. On return, a and b hold the
-        /// top and left edges, and c and d hold the height and width. Each edge is seeded from its
-        /// current edge object, or from the first child when that edge object is null.
+        /// Stops listening to the current edge objects and forgets them, so that the next
+        /// computation cannot be influenced by the previous one.
+        /// </summary>
+        private void ResetGroupEdges()
+        {
+            // This has to happen while the old edge objects are still set, because they are the
+            // ones that hold the handlers.
+            ReleaseHelperHandlers();
+
+            TopObject = null;
+            LeftObject = null;
+            BottomObject = null;
+            RightObject = null;
+        }
+
+        /// <summary>
+        /// Measures the present children only. On return, a and b hold the top and left edges, and
+        /// c and d hold the height and width. The values passed in and the previous edge objects
+        /// are discarded. Without children all four values are 0 and all edge objects are null.
         /// </summary>
         private void ComputeGroupEdges(ref double a, ref double b, ref double c, ref double d)
         {
-            a = TopObject == null ? childObjects[0].Location._Top : TopObject.Location._Top;
-            b = LeftObject == null ? childObjects[0].Location._Left : LeftObject.Location._Left;
-            c = BottomObject == null ? childObjects[0].Size._Width + childObjects[0].Size._Height : BottomObject.Location._Top + BottomObject.Size._Height;
-            d = RightObject == null ? childObjects[0].Location._Left + childObjects[0].Size._Width : RightObject.Location._Left + RightObject.Size._Width;
+            ResetGroupEdges();
+
+            a = 0;
+            b = 0;
+            c = 0;
+            d = 0;
 
             foreach (IGraphicObject graphObject in childObjects)
             {
@@ -44,8 +64,9 @@
                     // treated as vertical coordinates.
                     for (int i = 0; i < visualValue.Count/2; i++)
                     {
-                        // A null edge object makes the first candidate win outright, so every edge
-                        // ends up tied to a child that was actually measured.
+                        // Every edge object is null when the scan starts, which makes the first
+                        // candidate win outright. So every edge ends up tied to a child that was
+                        // actually measured in this pass.
                         if (visualValue[i] < b || LeftObject == null)
                         {
                             LeftObject = graphObject;
@@ -109,21 +130,48 @@
             // For example, a left of 5 and a right of 65 give a width of 60.
             d = d - b;
         }
+
+        /// <summary>
+        /// Registers OnHelperObjectPropertyChanged on the location and size of every edge object.
+        /// A child that defines several edges is registered only once.
+        /// </summary>
+        private void RegisterEdgeHandlers()
+        {
+            // Each edge object must derive from AbstractGObject, or the cast throws.
+            AbstractGObject[] edgeObjects =
+            {
+                (AbstractGObject)LeftObject,
+                (AbstractGObject)TopObject,
+                (AbstractGObject)RightObject,
+                (AbstractGObject)BottomObject
+            };
+
+            List<AbstractGObject> registeredObjects = new List<AbstractGObject>();
+            foreach (AbstractGObject edgeObject in edgeObjects)
+            {
+                if (edgeObject == null || registeredObjects.Exists(other => ReferenceEquals(other, edgeObject)))
+                {
+                    continue;
+                }
+
+                edgeObject.Location.RegisterOnPropertyChanged(OnHelperObjectPropertyChanged);
+                edgeObject.Size.RegisterOnPropertyChanged(OnHelperObjectPropertyChanged);
+                registeredObjects.Add(edgeObject);
+            }
+        }
         #endregion
         
         public void UpdateLocationAndHelpers()
         {
-            // With no children these stay 0, so the group moves to the origin and its size falls
-            // back to GetSize.
+            // With no children these stay 0, so the group moves to the origin, its size falls
+            // back to GetSize and no edge object remains.
             double a = 0;
             double b = 0;
             double c = 0;
             double d = 0;
 
-            if (childObjects.Count > 0)
-            {
-                ComputeGroupEdges(ref a, ref b, ref c, ref d);
-            }
+            // Also called for an empty group, so that former edge objects are released.
+            ComputeGroupEdges(ref a, ref b, ref c, ref d);
 
             // Values are rounded up to whole units, so a top of 10.2 becomes 11. The tag
             // expressions get the same text so they agree with the numeric values.
@@ -146,36 +194,10 @@
             Size._HeightTag.Expression = size.Height.Value.ToString();
             Size._WidthTag.Expression = size.Width.Value.ToString();
 
-            // Handlers are released before new ones are registered on the edge objects found by
-            // this computation.
+            // The handlers on the previous edge objects were released by ComputeGroupEdges, so
+            // only the edge objects found by this computation are registered afterwards.
             RefreshChildren();
-            ReleaseHelperHandlers();
-            
-            // Each edge object must derive from AbstractGObject, or the cast throws. A change to
-            // its location or size then calls OnHelperObjectPropertyChanged.
-            if (LeftObject != null)
-            {
-                ((AbstractGObject)LeftObject).Location.RegisterOnPropertyChanged(OnHelperObjectPropertyChanged);
-                ((AbstractGObject)LeftObject).Size.RegisterOnPropertyChanged(OnHelperObjectPropertyChanged);
-            }
-            
-            if (TopObject != null)
-            {
-                ((AbstractGObject)TopObject).Location.RegisterOnPropertyChanged(OnHelperObjectPropertyChanged);
-                ((AbstractGObject)TopObject).Size.RegisterOnPropertyChanged(OnHelperObjectPropertyChanged);
-            }
-            
-            if (RightObject != null)
-            {
-                ((AbstractGObject)RightObject).Location.RegisterOnPropertyChanged(OnHelperObjectPropertyChanged);
-                ((AbstractGObject)RightObject).Size.RegisterOnPropertyChanged(OnHelperObjectPropertyChanged);
-            }
-            
-            if (BottomObject != null)
-            {
-                ((AbstractGObject)BottomObject).Location.RegisterOnPropertyChanged(OnHelperObjectPropertyChanged);
-                ((AbstractGObject)BottomObject).Size.RegisterOnPropertyChanged(OnHelperObjectPropertyChanged);
-            }
+            RegisterEdgeHandlers();
         }
     }
 }
